MultiKeyDictionary always compares both of its keys with the default equality for their types. A caller with string minor keys therefore gets two separate entries for "Idle" and "idle", and cannot ask for anything else, although an ordinary Dictionary lets its creator choose the comparison.

Let a caller choose, at construction, how major keys and minor keys are compared, each independently, with the default still available for either. The choice must hold for every entry added later, including after the dictionary has been serialized and restored. Dictionaries created without a choice must behave and serialize exactly as they do today.

MultiKeyDictionary derives from Dictionary<TKey1, Dictionary<TKey2, TValue>>, so two levels of hashing decide whether a pair of keys matches. Neither level can be configured at the moment. The public constructors are the parameterless one and the serialization one, so no comparer can reach the outer dictionary. The inner dictionaries are created on demand with new Dictionary<TKey2, TValue>(), both in the two-key indexer's setter and in Add, so they always use the default comparer for TKey2.

This matters most for string minor keys. The program does use the class that way: Pawn keeps animation state handlers in a dictionary keyed by int and string. I have no reason to alter how that dictionary compares its names. It does show that string minor keys are a normal case here, and names are where a case-insensitive match is most often wanted.

I add a constructor that takes an IEqualityComparer<TKey1> and an IEqualityComparer<TKey2>. The first goes straight to the base constructor, which already supports it. The second has to be remembered, because inner dictionaries come into existence later, whenever a new major key first appears. I keep it in a readonly field and pass it at both creation points. If only the setter or only Add used it, the matching rule for a major key would depend on which member happened to create its inner dictionary.

The alternative is to let callers normalise their strings before every call. That spreads the rule over all call sites, fails silently when one of them forgets, and loses the original spelling of the key. Another option is to have callers assign a ready-made inner dictionary through the inherited single-key indexer, but then they must do it for every major key before its first use. A constructor argument states the rule once.

Take an empty dictionary of int, string and string, and run dict[1, "Idle"] = "a" followed by dict[1, "idle"] = "b". Under the present lines the inner dictionary for 1 is case-sensitive, so it ends up with two entries, "Idle" holding "a" and "idle" holding "b". When the dictionary is built with null and StringComparer.OrdinalIgnoreCase, the second assignment finds the existing entry. One entry remains, its key is still spelled "Idle", and its value is "b". With the parameterless constructor the field is null, Dictionary treats a null comparer as the default one, and the result is the same two entries as today.

Serialization needs care, because the class is [Serializable] and goes through SerializationInfo, so a new field is not saved by itself. The base class saves the major comparer, and each existing inner dictionary saves its own. The comparer meant for future inner dictionaries would be lost, though, and a major key added after restoring would quietly go back to case-sensitive matching. I therefore override GetObjectData to store the minor comparer after calling the base implementation, and I read it back in the serialization constructor.

The stored form must not change for anyone who does not use the option. GetObjectData adds its entry only when the comparer is not null, so a dictionary without one writes what the base class writes. On the reading side, GetValue throws when a name is absent, and data saved earlier has no such entry. For that reason I go through the entries and read the comparer only if its name turns up. A custom comparer has to be serializable itself if the dictionary is to be serialized, which Dictionary already requires of its own comparer.

Tests should pin down the example above through the setter, and then the same matching through Add for a different major key. They should also check that passing null for both comparers behaves like the parameterless constructor. A round trip with a case-insensitive minor comparer should be followed by inserting a new major key, since only that step exposes a lost comparer. One more round trip without a comparer should confirm that no additional entry is written. An inner dictionary that a caller assigns directly through the single-key indexer keeps whatever comparer it was built with, and I leave that as it is.

@@ -15,14 +15,36 @@
 [Serializable]
 public class MultiKeyDictionary<TKey1, TKey2, TValue> : Dictionary<TKey1, Dictionary<TKey2, TValue>>
 {
+    private const string MinorKeyComparerName = "MinorKeyComparer";
+
+    /// <summary>
+    /// 종속(MinorKey) 키 비교자, null이면 기본 비교자를 사용한다.
+    /// </summary>
+    private readonly IEqualityComparer<TKey2> minorKeyComparer;
+
     #region CONSTRUCTORS
 
     public MultiKeyDictionary()
     {
     }
 
+    /// <summary>
+    /// 주원본(MajorKey) 키와 종속(MinorKey) 키의 비교자를 지정하여 생성
+    /// null을 넘기면 해당 키는 기본 비교자를 사용한다.
+    /// </summary>
+    public MultiKeyDictionary(IEqualityComparer<TKey1> majorKeyComparer, IEqualityComparer<TKey2> minorKeyComparer) : base(majorKeyComparer)
+    {
+        this.minorKeyComparer = minorKeyComparer;
+    }
+
     public MultiKeyDictionary(SerializationInfo info, StreamingContext context) : base(info, context)
     {
+        //비교자 없이 저장된 데이터에는 항목이 없으므로, 있을 때만 읽는다.
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == MinorKeyComparerName)
+                minorKeyComparer = (IEqualityComparer<TKey2>)info.GetValue(entry.Name, typeof(IEqualityComparer<TKey2>));
+        }
     }
 
     #endregion              
@@ -107,7 +129,7 @@
         {
             //keyDict.Add(Key1)은 같은 키가 있을 때 오류를 발생시키
             if (!base.ContainsKey(Key1))
-                base[Key1] = new Dictionary<TKey2, TValue>();
+                base[Key1] = new Dictionary<TKey2, TValue>(minorKeyComparer);
 
             base[Key1][Key2] = value;
         }
@@ -167,7 +189,7 @@
             return false;
 
         if (!base.ContainsKey(Key1))
-            base[Key1] = new Dictionary<TKey2, TValue>();
+            base[Key1] = new Dictionary<TKey2, TValue>(minorKeyComparer);
 
         base[Key1][Key2] = Value;
         return true;
@@ -187,6 +209,18 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// 종속(MinorKey) 키 비교자를 함께 직렬화한다.
+    /// 비교자를 지정하지 않은 경우, 기존 형식 그대로 저장된다.
+    /// </summary>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+        base.GetObjectData(info, context);
+
+        if (minorKeyComparer != null)
+            info.AddValue(MinorKeyComparerName, minorKeyComparer, typeof(IEqualityComparer<TKey2>));
     }
 
     public new void Clear()
